Restarting the game starts the managers too early. `Restart` queues the switch to the `RestartLoader` scene, and then starts the managers again in the same frame. The scenes being torn down are still loaded at that point, so the managers come up before the switch. Nothing stops a second restart from overlapping the first.

The restart should start the managers only once the restart scene has fully loaded. While a restart runs, no input or lost-connection signal should reach managers that are shut down; a lost connection should still be shown once the game is back. Other code should be able to tell that a restart is in progress and learn when it has finished.

Today `Restart` does its work in one frame. It walks `SceneManager.sceneCount` and calls `Destroy` on every root object of each loaded scene; Unity carries those out at the end of the frame. It then calls `ForceShutdown`, queues `SceneManager.LoadScene("RestartLoader")` and immediately calls `ForceStartup`. The comment above the load says it plainly: Unity applies `LoadScene` on the next frame, so `ForceStartup` runs before the scene switch completes. Every manager therefore starts up while the old scenes are still loaded and their root objects are only marked for destruction. Anything a manager looks up or subscribes to during startup can belong to a scene that is about to vanish.

The fix is to make the restart a sequence that waits. The teardown stays as it is: destroy the roots, then shut the managers down. After that, the restart scene is loaded with `SceneManager.LoadSceneAsync`, and the code yields frame by frame until the returned operation reports `isDone`. Only then does `ForceStartup` run.

A coroutine is the natural way to do this in a MonoBehaviour. The file already runs everything from this component, and `Restart` is an instance method reached through `AbstractManagers.instance`. I considered hooking `SceneManager.sceneLoaded` instead, but that would need a subscribe and unsubscribe pair and a check that the loaded scene is the restart scene. The coroutine keeps the whole sequence in one readable method, and it needs `System.Collections` for `IEnumerator`. `ContextMenu` keeps working because `Restart` stays the entry point and simply starts the coroutine.

The coroutine must outlive the scene switch. In the current code `ForceStartup` is already called on this same instance after `LoadScene`, and the managers are expected to persist across it. So this object probably sits outside the enumerated scenes and survives the switch. If it were ever destroyed mid-restart, the coroutine would die with it. For that case `OnDestroy` clears the restart flag, so a static flag is never left stuck at true.

Waiting opens a window that did not exist before. Between `ForceShutdown` and `ForceStartup`, several frames now pass in which the managers are shut down, and `Update` keeps running every frame in that window. The Escape handler reads `Managers.Tutorial.isTutShowing`, `Managers.Missions`, `Managers.Canvas` and `Managers.ScreenMgr`. Any of these may be unusable while shut down, probably null or torn down.

So a private static `isRestarting` flag is set at the start of the sequence and cleared right after `ForceStartup`. `Update` returns early while it is set. The comment on the Escape handling now also says the key is ignored during a restart.

`LoadLostConnectionScene` has the same problem. It calls `Canvas.OnLostConnection()`, and the canvas is part of what is being rebuilt. I don't want to drop the signal, because the connection really may be gone. So during a restart it only records a pending lost connection. After `ForceStartup` the sequence clears that record and calls `Canvas.OnLostConnection()` once. I assume `Canvas`, a stage 0 manager, is usable right after `ForceStartup`, since the current code also hands control straight back after that call. The pending record is cleared at the start of each restart, so a stale one cannot leak into a later restart.

Re-entrancy is the other gap. Today nothing stops `Restart` from running twice. Two calls would destroy roots twice, shut down twice, queue two loads and start up twice. `RestartGame` only checks `AbstractManagers.IsReady`, which may or may not turn false during shutdown. The `ContextMenu` path checks nothing. Both entry points now refuse while `isRestarting` is set. `Restart` logs "Restart already in progress" instead of doing the work, and the summary of `RestartGame` now mentions that it also does nothing while a restart runs.

For outside code, a public read-only `IsRestarting` property exposes the flag. A static `RestartCompleted` event, an `Action` from the already imported `System`, is raised after startup and after any pending lost-connection popup. Both are additions, so every existing access like `Managers.Canvas`, `Managers.IAP` or `Managers.Experiments` compiles and behaves as before. The scene name moves into a `kRestartSceneName` constant, matching the k-prefix naming used elsewhere (as in `kSaveDelay`). The value stays "RestartLoader", so build settings are untouched.

`LoadSceneAsync` can return null when the scene cannot be loaded, for example when it is missing from the build. In that case the old code would still have called `ForceStartup`. Leaving the game with every manager shut down would be worse than starting them in place. So the sequence logs an error naming the scene and goes straight on to `ForceStartup`, without waiting.

Take a call to `RestartGame` in frame N, with managers ready and no restart running. Under the present lines, frame N destroys the roots, shuts down, queues the load and runs `ForceStartup`, all while the old scenes are loaded; the switch lands in frame N+1. Under the new lines, frame N destroys the roots, shuts down and begins the async load, then yields. Frames N+1 onward yield while `isDone` is false. `ForceStartup` runs only in the frame where the load reports done, and then `RestartCompleted` fires once.

Now suppose Escape is pressed in frame N+1 of that restart. Before, there was no such window, because the managers were already started again. Now `Update` returns before touching any manager. A second `RestartGame` in the same window leaves the running sequence alone. A lost connection reported in that window is shown once, right after startup.

Other code in `Restart` stays as it was: the "Restarting Game" log, the scene loop with its `isLoaded` check, the `Destroy` of each root and the "Destroy our managers" call to `ForceShutdown`. The "Start managers" comment stays above `ForceStartup`. The comment about `LoadScene` applying on the next frame goes, because it is no longer true of the new flow.

A test should pin down four things. `IsRestarting` is true between the start of a restart and the end of `ForceStartup`, and false afterwards. `ForceStartup` is not called before the restart scene reports loaded. `RestartCompleted` fires exactly once per restart, and a second `Restart` during one is ignored. A lost connection during a restart produces exactly one `OnLostConnection` call, after startup.

@@ -7,6 +7,7 @@
  * shutting managers down and loading a restart scene.
  */
 using System;
+using System.Collections;
 using Kongregate;
 using UnityEngine;
 using DorvaDex;
@@ -119,6 +120,32 @@
     /// or OnKongLoginFailed.
     /// </summary>
     private static bool isWaitingForKongLoginAttempt = false;
+
+    /// <summary>
+    /// Name of the scene that is loaded while the managers restart.
+    /// </summary>
+    private const string kRestartSceneName = "RestartLoader";
+
+    /// <summary>
+    /// True from the moment a restart begins until the managers have started again on the
+    /// restart scene.
+    /// </summary>
+    private static bool isRestarting = false;
+
+    /// <summary>
+    /// Set when a lost connection is reported during a restart; shown once the managers are back.
+    /// </summary>
+    private static bool pendingLostConnection = false;
+
+    /// <summary>
+    /// True while a restart is in progress; the managers are shut down during part of this window.
+    /// </summary>
+    public static bool IsRestarting { get { return isRestarting; } }
+
+    /// <summary>
+    /// Raised once the managers have started again after a restart.
+    /// </summary>
+    public static event Action RestartCompleted;
     
     /// <summary>
     /// OnKongLogged clears the wait when KongregateGameObject broadcasts KONGREGATE_ACCOUNT_CHANGE.
@@ -131,6 +158,9 @@
     void OnDestroy()
     {
         Messenger.RemoveListener("KONGREGATE_ACCOUNT_CHANGE", OnKongLogged);
+
+        // A restart in progress dies with this object; do not leave the flag stuck.
+        isRestarting = false;
     }
     
     protected override bool IsWaitingForLogins
@@ -191,8 +221,14 @@
     // Catch the "back button" key
     void Update()
     {
+        // The managers are shut down for part of a restart, so nothing may be routed to them.
+        if (isRestarting == true)
+        {
+            return;
+        }
+
         // Handled in priority order: an active mission, then the topmost popup, then back
-        // navigation. The key is ignored while the tutorial shows.
+        // navigation. The key is ignored while the tutorial shows or while the game restarts.
         if (Input.GetKeyDown(KeyCode.Escape) == true && !Managers.Tutorial.isTutShowing)   // No "back out" during the tutorial.
         {
             if(Managers.Missions.IsMissionActive() == true)
@@ -211,21 +247,28 @@
     }
     
     /// <summary>
-    /// A lost connection opens a canvas popup rather than loading a scene.
+    /// A lost connection opens a canvas popup rather than loading a scene. During a restart the
+    /// popup is held back and shown once the managers have started again.
     /// </summary>
     protected override void LoadLostConnectionScene()
     {
+        if (isRestarting == true)
+        {
+            pendingLostConnection = true;
+            return;
+        }
+
         Canvas.OnLostConnection();
     }
 
     #endregion
     
     /// <summary>
-    /// Does nothing before the managers are ready.
+    /// Does nothing before the managers are ready, or while a restart is already running.
     /// </summary>
     public static void RestartGame()
     {
-        if (AbstractManagers.IsReady)
+        if (AbstractManagers.IsReady && isRestarting == false)
         {
             (AbstractManagers.instance as Managers).Restart();
         }
@@ -234,7 +277,25 @@
     [ContextMenu("Restart Game")]
     protected void Restart()
     {
+        if (isRestarting == true)
+        {
+            Debug.Log("Restart already in progress");
+            return;
+        }
+
+        StartCoroutine(RestartRoutine());
+    }
+
+    /// <summary>
+    /// Tears the game down, waits for the restart scene to finish loading and only then starts the
+    /// managers again, so that they never start against scenes that are being unloaded.
+    /// </summary>
+    IEnumerator RestartRoutine()
+    {
         Debug.Log("Restarting Game");
+
+        isRestarting = true;
+        pendingLostConnection = false;
         
         // Destroys the root objects of every loaded scene; Unity carries out Destroy at the end of
         // the frame.
@@ -253,12 +314,37 @@
         
         // Destroy our managers
         ForceShutdown();
-        
-        // Unity applies LoadScene on the next frame, so ForceStartup runs before the scene switch
-        // completes.
-        SceneManager.LoadScene("RestartLoader");
+
+        // Load the restart scene and wait until Unity has fully switched to it.
+        AsyncOperation loadOperation = SceneManager.LoadSceneAsync(kRestartSceneName);
+        if (loadOperation == null)
+        {
+            Debug.LogError("Could not load scene " + kRestartSceneName + ", starting managers in place");
+        }
+        else
+        {
+            while (loadOperation.isDone == false)
+            {
+                yield return null;
+            }
+        }
         
         // Start managers
         ForceStartup();
+
+        isRestarting = false;
+
+        Debug.Log("Restart complete");
+
+        if (pendingLostConnection == true)
+        {
+            pendingLostConnection = false;
+            Canvas.OnLostConnection();
+        }
+
+        if (RestartCompleted != null)
+        {
+            RestartCompleted();
+        }
     }
 }
